Printing the usage report can throw or produce a nonsense page layout when the page is small or the zoom is extreme. A vertical zoom low enough to shrink the row height below one unit, a page with room for fewer than two rows, or a horizontal zoom low enough to scale the date column width to zero all reach a division by zero or a negative row count. The result is a failed print instead of a layout. Pagination should always produce a usable layout, even a cramped one, for any page size and zoom the user can pick.

Compute measures one row from the report font, adds 4, and scales the result by Zoom.Y / 100. It truncates that to an int and stores it in m_ItemHeight. It then derives RowsPerPage from the page height, and ColumnsPerPage from the width left after the name column divided by the scaled date column width. From those it builds one PageInfoSimpleReport per (row band, column strip) pair. Each page stores an inclusive first and last row index and an inclusive first and last column index. The first row of each page is kept for the time scale, which is why the item count per page is written as RowsPerPage - 1 throughout.

The arithmetic only protects one of its divisors. ColumnsPerPage is clamped to at least 1 after it is computed. The divisors that feed it and the row side get no such care. I see three ways this goes wrong.

The first is the date column width. It is scaled with integer arithmetic as m_DateColumnWidth * Zoom.X / 100 and used directly as the divisor. With the default width of 75, any Zoom.X of 1 gives 75 / 100 = 0, and the integer division throws DivideByZeroException. With the Windows width of 55, a Zoom.X of 1 does the same. The clamp on ColumnsPerPage comes too late to help, because the exception is raised while computing it.

The second is RowsPerPage - 1. If the page is shorter than two scaled rows, RowsPerPage comes out as 1 or 0. Take a row of 16 + 4 = 20 at zoom 100 on a useful height of 30: (int)(30 * 100 / 2000) is 1. RowsCount then computes SReport.Items.Count / 0 and throws. If RowsPerPage is 0, the divisor is -1 and RowsCount goes negative. The loop makes no pages, so the report silently prints nothing.

The third is m_ItemHeight itself. At a small Zoom.Y the scaled row height can fall below 1, for example 20 * 2 / 100 = 0.4, which truncates to 0. RowsPerPage divides a float by m_ItemHeight * 100 = 0, giving infinity or NaN. Casting that to int is unspecified, so the RowsPerPage - 1 logic receives garbage. A zero ItemHeight would also make the caller draw every row on top of the previous one, since the report code advances pOffset.Y by Computations.ItemHeight per item.

I want the same attitude the code already takes for columns: when the page is too small, degrade to the smallest layout that still makes progress rather than failing. For the row height, that means never letting m_ItemHeight drop below 1. For the rows, it means treating a page as holding at least one item, so RowsPerPage is raised to 2 whenever it comes out lower. One row goes to the time scale and one to an item. For the date column, it means clamping the scaled width to at least 1 before it is used as a divisor.

I considered skipping the RowsPerPage clamp and clamping only the derived item count. However, RowsPerPage is the value the comments and the example reason in. Keeping the rule "a page has at least two rows" makes the header-plus-one-item layout explicit. I will compute the items-per-page count once as RowsPerPage - 1, in a local named ItemsPerPage, and use it everywhere the expression currently appears. That covers the RowsCount rounding and the three places in the loop that compute the first and last row index of a band. Otherwise the clamp and the repeated expression could drift apart.

I also considered refusing to paginate by returning no pages when the geometry is degenerate. The caller, however, treats NumberOfRows > 0 as the signal that there is something to print. An empty layout for a merely small page would look like an empty report. A cramped layout with one item per page, or one scaled unit per date column, is the more honest result. It matches how ColumnsPerPage already falls back to 1.

Here are some examples under the new lines. On the 30-unit page with 20-unit rows, RowsPerPage becomes 2 and ItemsPerPage 1. Five items give RowsCount 5 / 1 + 0 = 5, and band i covers items i to i. The last band's check (i + 1) * 1 > 5 is never true for i up to 4, so band 4 ends at index 4, the last item. At Zoom.X 1 with a page width of 800 and a widest name of 200, m_TasksWidth is 200 * 1 / 100 = 2. The scaled date width is clamped from 0 to 1, so ColumnsPerPage is (int)(8 - 2) / 1 = 6 instead of an exception. At Zoom.Y 2 with a 20-unit measured row, m_ItemHeight becomes 1. On a page height of 1000, RowsPerPage is (int)(1000 * 2 / 100) = 20.

Ordinary inputs are untouched. With zoom 100, a page width of 800, names of 200 and a date width of 75, the scaled date width is 75 and ColumnsPerPage is still 8, as the existing comment says. With RowsPerPage 10, ItemsPerPage is 9 and band 1 still covers items 9 to 17. So the existing comments stay true, and I only reword the row comments to speak of the clamped per-page item count.

What a caller can notice: ItemHeight now reports 1 where it would have reported 0. Configurations that used to throw from Compute now produce pages. Configurations whose RowsPerPage came out as 0 used to silently yield no pages and now yield one item per page. DateColumnWidth still returns the unscaled m_DateColumnWidth, because the clamp applies only to the local scaled value used for pagination. I leave the truncation of the widest name before scaling as it is, since the comment documents it as intended.

A test should check three things. A page height smaller than two rows gives one item per page with contiguous, non-overlapping row ranges ending at Items.Count - 1. Zoom.X = 1 no longer throws and yields a positive NumberOfColumns. A tiny Zoom.Y gives ItemHeight 1 and a finite, positive page count. It should also pin the ordinary 800/200/75 case to 8 columns per page, and the 10-row case to bands of 9 items, so the fallbacks are shown not to disturb normal layouts.

@@ -57,7 +57,11 @@
 			
 			RowHeight = RowHeight * Zoom.Y / 100;
 			
+			// A very small vertical zoom can scale the row below one unit. The height is a divisor
+			// for the rows per page and the step between drawn rows, so it never drops under 1.
 			m_ItemHeight = (int)RowHeight;
+			if (m_ItemHeight < 1)
+				m_ItemHeight = 1;
 			
             float ItemWidth = 0;
             foreach (UsageReport.CFItem item in SReport.Items)
@@ -72,16 +76,27 @@
 			m_TasksWidth = (int)ItemWidth * Zoom.X / 100;
 			
 			int RowsPerPage = (int)(PageSize.Height * Zoom.Y / (m_ItemHeight * 100));
+			// The first row of every page is taken by the time scale, so a page needs at least two
+			// rows to show an item. When the page is shorter than that, still place one item per
+			// page instead of dividing by zero or by a negative count below.
+			if (RowsPerPage < 2)
+				RowsPerPage = 2;
+			int ItemsPerPage = RowsPerPage - 1;
 			// The width left after the name column, divided by the scaled date width, with at
 			// least 1. Example: width 800, names 200 and date width 75 at zoom 100 give 8.
-			int ColumnsPerPage = (int)(PageSize.Width * Zoom.X / 100 - m_TasksWidth) / (m_DateColumnWidth * Zoom.X / 100);
+			// A very small horizontal zoom can scale the date width to 0 in integer arithmetic;
+			// keep it at least 1 so it can divide. At zoom 1, a width of 75 scales to 0 and is raised to 1.
+			int ScaledDateColumnWidth = m_DateColumnWidth * Zoom.X / 100;
+			if (ScaledDateColumnWidth < 1)
+				ScaledDateColumnWidth = 1;
+			int ColumnsPerPage = (int)(PageSize.Width * Zoom.X / 100 - m_TasksWidth) / ScaledDateColumnWidth;
 			if (ColumnsPerPage < 1)
 				ColumnsPerPage = 1;
             // Rounded-up strip count: 20 columns at 8 per page give 3.
             int ColumnsCount = SReport.HItems.Count / ColumnsPerPage + (SReport.HItems.Count % ColumnsPerPage == 0 ? 0 : 1); 
-			// Each page holds RowsPerPage - 1 items, rounded up over all items; with no items no
-			// pages are made.
-			int RowsCount = SReport.Items.Count / (RowsPerPage - 1) + (SReport.Items.Count % (RowsPerPage - 1) == 0 ? 0 : 1);
+			// Each page holds ItemsPerPage (RowsPerPage - 1, at least 1) items, rounded up over all
+			// items; with no items no pages are made.
+			int RowsCount = SReport.Items.Count / ItemsPerPage + (SReport.Items.Count % ItemsPerPage == 0 ? 0 : 1);
 			PageInfoSimpleReport			pi;
 			
 			for (i = 0; i < RowsCount; i++)
@@ -100,13 +115,13 @@
 					else
 						pi.GridColumnsIndexes.Add ((j + 1) * ColumnsPerPage - 1);
 					pi.GridRowsIndexes = new ArrayList ();
-					// Rows follow the same rule: with RowsPerPage 10 and enough items, band 1
-					// covers items 9 to 17.
-					pi.GridRowsIndexes.Add (i * (RowsPerPage - 1));
-					if ((i + 1) * (RowsPerPage - 1) > SReport.Items.Count)
+					// Rows follow the same rule in bands of ItemsPerPage: with RowsPerPage 10 and
+					// enough items, band 1 covers items 9 to 17.
+					pi.GridRowsIndexes.Add (i * ItemsPerPage);
+					if ((i + 1) * ItemsPerPage > SReport.Items.Count)
 						pi.GridRowsIndexes.Add (SReport.Items.Count - 1);
 					else
-						pi.GridRowsIndexes.Add ((i + 1) * (RowsPerPage - 1) - 1);
+						pi.GridRowsIndexes.Add ((i + 1) * ItemsPerPage - 1);
 
 					PagesInfo.Add (pi);
 				}
